Family instances placed by a point, such as valves and dampers sitting in a run, have no location curve of their own. When one of them is the cutting element, the centre line lookup has nothing to offer unless it counts as a fitting. It should be possible to ask, when the lookup is set up, for such instances to get a usable centre line as well: along the run where the element has two ends, and otherwise worked out as for fittings. This must be off unless requested, so that everything relying on today's results keeps getting them.

The lookup chooses where a centre line comes from by the kind of the cutting element. IFC elements and fittings have their own routes, and the last branch hands everything else to CutDocumentManager.GetLocationCurveCurve. That suits pipes, ducts and anything else sketched along a curve. A valve or damper is a FamilyInstance whose Location is a LocationPoint, so there is no curve on it to read. The call probably comes back with null, and if it throws instead, the empty catch lets the initial null through. Either way the caller ends up without a line.

The information needed for a line does exist on such an element. An accessory in a run normally has two physical connectors, and the segment between their origins is the axis of the run through it. Where that does not work out, the branch just above already relies on FittingUtils.GetFittingDummyLocationCurveByHandOrientationAndLocationPoint, which takes a FamilyInstance and needs only its orientation and point. So I want the connectors first and that helper second.

I considered simply treating these instances as fittings and using the helper alone. The hand orientation depends on how the family author drew the family, though, and nothing guarantees that it follows the flow. Connectors say where the run really enters and leaves, so they are the better first choice, and the orientation is a reasonable guess when they are missing. I also considered trying the substitute after GetLocationCurveCurve yields null, but if that call throws for a point location, control jumps to the catch and the fallback never runs. Testing for LocationPoint up front avoids depending on that.

The behaviour has to be opt-in. Position change detection and the pair filling code both ask this provider for curves, and they probably treat a null as meaning that there is nothing to compare. Suddenly giving them lines for valves could alter what they conclude. A constructor argument that defaults to false keeps the existing construction with only coCore compiling and meaning the same. When the flag is false, the new condition fails at its first operand and the element reaches the same last branch as now.

Counting connectors needs some care. A motorised damper may carry an electrical connector beside its two duct connectors, so I leave out the electrical domain and keep only connectors of type End. After that I require exactly two. A three-way valve has no single axis and goes to the orientation helper, as does an instance with no MEPModel or no ConnectorManager. Two connectors at practically the same spot would make Line.CreateBound throw, so a distance not above the application's ShortCurveTolerance also goes to the helper rather than ending as null.

Take a damper with duct connectors at (0, 0, 10) and (1, 0, 10). Today it reaches GetLocationCurveCurve and most likely yields null; with the option on it yields a bound line one foot long between those two points. For a valve in a riser with connectors at (2, 3, 8.5) and (2, 3, 8), the line runs from 8 up to 8.5 whichever connector is listed first. I orient it upwards on purpose, because a riser should not flip direction with the order of the connector set. For a level run the two heights are equal and the direction does follow that order, which is acceptable for a centre line but worth knowing.

Two limits remain. An angle valve also has two ends, so its line is the chord between them and not a bent path. The line is also only as long as the element, so before the option is switched on somewhere, it still has to be checked that the consumer copes with a segment shorter than the wall is thick.

Tests should pin down that a point-placed valve gives the same result as before without the option, and the connector segment with it. Further cases worth holding are the riser with its connectors in either order, the damper with an extra electrical connector, the three-way valve falling back to hand orientation, and a duct with the option on still returning its own curve. The opening comment of the file describes the sources by kind, so it needs to mention this one too.

@@ -1,7 +1,9 @@
 /*
  * Finds the curve that stands for a cutting element's centre line and picks its source by element
  * kind. IFC elements build a line from their location points, fittings get a substitute curve, and
- * other elements use their own location curve. Any exception gives null.
+ * other elements use their own location curve. On request, a family instance placed by a point,
+ * which has no curve of its own, gets a line between its two end connectors or, failing that,
+ * the same kind of substitute curve as a fitting. Any exception gives null.
  */
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.Providers
 {
@@ -16,6 +18,7 @@
     using Revit.CutOpeningPro.Models.Pair;
     using MepUtils;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Центральная кривая элемента
@@ -23,10 +26,16 @@
     public class LocationCurveProvider : ILocationCurveProvider
     {
         private CoBimCoreManager _coCore;
+        private readonly bool _curveForPointPlaced;
 
-        public LocationCurveProvider(CoBimCoreManager coCore)
+        /// <param name="coCore"></param>
+        /// <param name="curveForPointPlaced">
+        /// true, to also give a centre line for family instances that are placed by a point
+        /// </param>
+        public LocationCurveProvider(CoBimCoreManager coCore, bool curveForPointPlaced = false)
         {
             _coCore = coCore;
+            _curveForPointPlaced = curveForPointPlaced;
         }
         /// <summary>
         /// <inheritdoc/>
@@ -69,6 +78,14 @@
                         res = FittingUtils.GetFittingDummyLocationCurveByHandOrientationAndLocationPoint(item.Ce.oElement as FamilyInstance);
                     }
                 }
+                else if (_curveForPointPlaced
+                    && item.Ce.oElement is FamilyInstance instance
+                    && instance.Location is LocationPoint)
+                {
+                    // The connectors show the real run; the hand orientation is only a guess at it.
+                    res = GetConnectorAxis(instance)
+                        ?? FittingUtils.GetFittingDummyLocationCurveByHandOrientationAndLocationPoint(instance);
+                }
                 else
                 {
                     res = CutDocumentManager.GetLocationCurveCurve(item.Ce.oElement);
@@ -79,5 +96,26 @@
             }
             return res;
         }
+
+        // Line between the two physical, non-electrical connectors, pointing upwards. Gives null
+        // when there are not exactly two of them or when they are too close for a line.
+        private static Curve GetConnectorAxis(FamilyInstance instance)
+        {
+            var ends = instance.MEPModel?.ConnectorManager?.Connectors
+                .Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End && c.Domain != Domain.DomainElectrical)
+                .Select(c => c.Origin)
+                .ToList();
+            if (ends is null
+                || ends.Count != 2
+                || ends[0].DistanceTo(ends[1]) <= instance.Document.Application.ShortCurveTolerance)
+            {
+                return null;
+            }
+
+            return ends[0].Z <= ends[1].Z
+                ? Line.CreateBound(ends[0], ends[1])
+                : Line.CreateBound(ends[1], ends[0]);
+        }
     }
 }
